When the results dialog closes, result messages are written back to the saved documents, but this goes wrong in ordinary cases. If there are no results, or the manual button is pressed when nothing failed, the database gets an invalid statement. If several results concern one saved document, an arbitrary one of them is kept, so a failure can be stored as "Success". Pressing the manual button twice can label a document "Manual" twice. Each saved document should end up with all its distinct failure messages, or "Success" if there are none. Empty cases should write nothing, and the manual label should be applied only once.

Two handlers of the results dialog write to the database. SaveResultMessagesOnClose flattens every result tuple into a VALUES list and updates SavedOFDAXML from it, and MarkManuallyHandledOnClick takes the ids of all results that are not "Success" and prefixes their XMLType. Both treat a result and a saved row as the same thing, and both assume there is at least one entry to write. Neither assumption is guaranteed by the code, and that is where the trouble comes from.

The first gap is the empty case. With no results, rows is an empty string, so the statement contains VALUES followed directly by the closing parenthesis, which SQL Server rejects. The button has the same flaw in another shape: when every message is "Success", ids is empty and the condition becomes IN (). Both handlers are async lambdas behind void-returning delegates, so the exception is not something the code that opened the dialog can catch around its own call.

The second gap is quieter and worse. The id comes from Item5, and nothing makes it unique across the results. AcksFirstDgAckResult and SuccessDgAckResult both take the PO number and Lynx id from dgsox but the row id from sox, so two tuples with different texts can carry the same id. An UPDATE whose FROM clause matches a target row more than once does not fail in SQL Server; it applies one of the matches, and which one is undefined.

Take three results: id 7 with "Success", id 7 with "Must process acks before dgacks", and id 9 with "Success". Today rows becomes "(7, {0}), (7, {1}), (9, {2})" and three messages are bound. Row 7 may end up with either text. If it ends up with "Success", the stored message hides the very failure that the button on the same dialog would act on, because the button looks at every tuple and picks 7.

So the unit of work should be the saved row, not the result. I group the tuples by Item5 and reduce each group to one message: the distinct failures joined by a line break, or "Success" when there are none. For the example this gives "(7, {0}), (9, {1})", with the dgack message bound first and "Success" second. The row now has one source value, so the database has nothing left to choose.

I prefer this to picking the first or last failure in a group. Either would be deterministic, but it would still drop information that the user needs when going back to the document. "Success" is left out whenever a failure exists, since a text that says both would be misleading. Distinct matters because the same text may be produced twice for one row, and repeating it helps nobody.

The merge could also be done in SQL with an aggregate over the VALUES list. I keep it in C#, because the button needs the same judgement about which rows failed and can then use the same result. A merged message equals "Success" only when every message for that row does, so filtering merged rows picks exactly the ids that the tuple filter picks today, just without repeats. In the example the button still gets "7".

That leaves the word "Success" deciding more than it used to. It is written by SuccessResult and SuccessDgAckResult, compared by the button, and now also decides what the merge drops. If one of those spellings drifted, a good row would count as failed and be marked as manually handled. I therefore give the text one constant and use it in all of those spots. Its value does not change, so stored messages and any other comparison against the literal keep working.

For the empty cases I simply skip the write. On close, no merged rows means the handler returns before it opens a context or touches the cursor. On the button, no failed rows means the update is skipped but the dialog still closes, since closing is what the user expects from the click. Results that are all "Success" therefore go from a rejected IN () to a plain close.

The double label has its own cause. The handler awaits the update before it closes the dialog, and the button stays live meanwhile. A second click runs the statement again, so "Shipment" becomes "Manual Shipment" and then "Manual Manual Shipment". I disable the button for the duration and also add a condition that skips rows whose XMLType already starts with "Manual ". The first covers this dialog, and the second covers another user who has the same documents open; it also leaves that user's ProcessedBy and ProcessedDate alone.

If the update fails, the button has to come back, or the user would be stuck with a dialog that can only be dismissed without marking anything. A catch re-enables it and rethrows, so the exception travels just as it does now. Trying again is safe even if the server had in fact finished the work before the error surfaced, because rows that are already marked are skipped. I also look up the parent form before the await rather than after it, since the user could close the dialog in between and the button might no longer have a parent by then.

The cursor needs care in both handlers. Saving resets it only on the successful path, and marking sets the wait cursor and never resets it itself; it probably gets away with that because closing the dialog triggers the saving handler. Once that handler can return early, leaning on it is no longer sound, so each handler restores the cursor in a finally block. The comment at the top of the file, which says how the form handlers use the message and id fields, also needs to mention the merge.

I leave some things alone. The save stays one UPDATE, so it still takes effect for all rows or none; splitting it into batches would lose that without a transaction, and merging can only shrink the list. The form also still closes while the save is being awaited, as it does now, because holding it open is a different behaviour. One point to check is the width of the Message column, since a row with many distinct failures now stores a longer text. A row with a single result stores exactly what it stores today.

Tests are easiest on the merge, which needs neither a form nor a database. They should pin that "Success" with a failure yields only the failure, in either order; that two different failures are joined in the order they appear; that a repeated failure occurs once; that rows keep their order of first appearance; and that no results give an empty array. Against a database, I would check that marking the same row twice leaves a single "Manual " prefix and the first ProcessedBy value, and that closing a dialog without results sends nothing.

@@ -3,7 +3,8 @@
  * service and stores each document as a SavedOfdaxml row. They also turn stored shipments and DG
  * acknowledgments into acknowledgement records and result tuples. Every result is a six-part
  * tuple: PO number, Lynx id, type label, message, saved row id and Zalvovex doc id. The form
- * handlers later read the message and id fields. Element lookups all use the OFDA schema
+ * handlers later read the message and id fields and write one combined message per saved row,
+ * however many results point at that row. Element lookups all use the OFDA schema
  * namespace, and the selected value in cboDocsCombo supplies the vendor for downloads.
  */
 using DevExpress.XtraSpellChecker;
@@ -28,6 +29,11 @@
 	public partial class ctlZalvovexServices
 	{
 		/// <summary>
+		/// Message of a result that went through; any other message counts as a failure.
+		/// </summary>
+		private const string ResultSuccessMessage = "Success";
+
+		/// <summary>
 		/// Membership is checked by DmsXmlFileName, the same value DownloadShipmentAsync stores as
 		/// ZalvovexDocId.
 		/// </summary>
@@ -61,7 +67,7 @@
 
 		private static (string, string, string, string, int, string) NoDgAckResult(SavedOfdaxml sox) => (sox.Ponumber, sox.LynxId, "Shipment", "Cannot process shipments without a dgack", sox.Ofdaxmlid, sox.ZalvovexDocId);
 
-		private static (string, string, string, string, int, string) SuccessResult(SavedOfdaxml sox) => (sox.Ponumber, sox.LynxId, sox.Xmltype, "Success", sox.Ofdaxmlid, sox.ZalvovexDocId);
+		private static (string, string, string, string, int, string) SuccessResult(SavedOfdaxml sox) => (sox.Ponumber, sox.LynxId, sox.Xmltype, ResultSuccessMessage, sox.Ofdaxmlid, sox.ZalvovexDocId);
 
 		private static bool IsShipment(SavedOfdaxml sox) => sox.Xmltype == "Shipment";
 
@@ -113,52 +119,106 @@
 		private static bool IsAfterCreateDate(DateTime date, DateTime? createDate) => date > createDate;
 
 		/// <summary>
-		/// When the form closes, every result message is written back to its SavedOFDAXML row in a
-		/// single UPDATE.
+		/// Several results can carry the same saved row id. This gives one entry per row, in order
+		/// of first appearance.
+		/// </summary>
+		private static (int RowId, string Message)[] MergeMessagesByRow(IEnumerable<(string, string, string, string, int, string)>[] dgAcksShipmentsResults)
+		{
+			return dgAcksShipmentsResults
+				.SelectMany(x => x)
+				.GroupBy(tup => tup.Item5, tup => tup.Item4)
+				.Select(row => (row.Key, MergeMessages(row)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The distinct failures, one per line; the success message only when nothing failed.
+		/// </summary>
+		private static string MergeMessages(IEnumerable<string> messages)
+		{
+			string[] failures = messages.Where(message => message != ResultSuccessMessage).Distinct().ToArray();
+			return failures.Length == 0 ? ResultSuccessMessage : string.Join("\n", failures);
+		}
+
+		/// <summary>
+		/// When the form closes, the merged message of every saved row is written back to
+		/// SavedOFDAXML in a single UPDATE. Without results nothing is written.
 		/// </summary>
 		private FormClosingEventHandler SaveResultMessagesOnClose(IEnumerable<(string, string, string, string, int, string)>[] dgAcksShipmentsResults)
 		{
 			return async (sender, e) =>
 			{
+				var rowMessages = MergeMessagesByRow(dgAcksShipmentsResults);
+				// An empty VALUES list is not valid SQL.
+				if (rowMessages.Length == 0)
+				{
+					return;
+				}
 				Cursor = Cursors.WaitCursor;
-				using var ctx = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
-				var results = dgAcksShipmentsResults.SelectMany(x => x).ToArray();
-				// Each tuple becomes "(id, {i})". For example, results with ids 7 and 9 give "(7,
-				// {0}), (9, {1})", and the placeholders are bound from messages.
-				string rows = string.Join(", ", results.Select((tup, i) => "(" + tup.Item5 + ", {" + i + "})"));
-				// Same order as rows, so placeholder i gets the message of result i.
-				object[] messages = results.Select(tup => (object)tup.Item4).ToArray();
-				await ctx.Database.ExecuteSqlRawAsync(@"
-					UPDATE SavedOFDAXML SET Message = tmp.msg
-					FROM
-						(VALUES
-							" + rows + @"
-						) tmp (id, msg)
-						LEFT JOIN SavedOFDAXML ON SavedOFDAXML.OFDAXMLID = tmp.id;
-				", messages);
-				Cursor = Cursors.Default;
+				try
+				{
+					using var ctx = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
+					// Each row becomes "(id, {i})". For example, rows 7 and 9 give "(7, {0}), (9,
+					// {1})", and the placeholders are bound from messages.
+					string rows = string.Join(", ", rowMessages.Select((row, i) => "(" + row.RowId + ", {" + i + "})"));
+					// Same order as rows, so placeholder i gets the message of row i.
+					object[] messages = rowMessages.Select(row => (object)row.Message).ToArray();
+					await ctx.Database.ExecuteSqlRawAsync(@"
+						UPDATE SavedOFDAXML SET Message = tmp.msg
+						FROM
+							(VALUES
+								" + rows + @"
+							) tmp (id, msg)
+							LEFT JOIN SavedOFDAXML ON SavedOFDAXML.OFDAXMLID = tmp.id;
+					", messages);
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
 			};
 		}
 
 		/// <summary>
-		/// Every result whose message is not "Success" gets "Manual " prefixed to its XMLType, so
-		/// IsShipment and IsDgAck no longer match it. The row also records who handled it and when,
-		/// and then the dialog closes.
+		/// Every saved row with a failed result gets "Manual " prefixed to its XMLType, so
+		/// IsShipment and IsDgAck no longer match it. The row also records who handled it and when.
+		/// Rows that already have the prefix are left alone. Then the dialog closes, also when
+		/// nothing had failed.
 		/// </summary>
 		private EventHandler MarkManuallyHandledOnClick(IEnumerable<(string, string, string, string, int, string)>[] dgAcksShipmentsResults, SimpleButton markButton)
 		{
 			return async (sender, e) =>
 			{
-				Cursor = Cursors.WaitCursor;
-				using var ctx = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
+				// Read before the await; the button may have lost its parent afterwards.
+				var dialog = (Form)(markButton.Parent as XtraForm);
 				// Failed ids 7 and 9 give "7, 9" for the IN list.
-				string ids = string.Join(", ", dgAcksShipmentsResults.SelectMany(x => x).Where(tup => tup.Item4 != "Success").Select(tup => tup.Item5));
-				await ctx.Database.ExecuteSqlRawAsync(@"
-					UPDATE SavedOFDAXML
-					SET XMLType = 'Manual ' + XMLType, ProcessedBy = {0}, ProcessedDate = {1}
-					WHERE OFDAXMLID IN (" + ids + @")
-				", em7User.CurrentUser.UserID, DateTime.Now);
-				((Form)(markButton.Parent as XtraForm)).Close();
+				string ids = string.Join(", ", MergeMessagesByRow(dgAcksShipmentsResults).Where(row => row.Message != ResultSuccessMessage).Select(row => row.RowId));
+				if (ids.Length > 0)
+				{
+					// Keeps a second click from starting the update again.
+					markButton.Enabled = false;
+					Cursor = Cursors.WaitCursor;
+					try
+					{
+						using var ctx = new EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID);
+						await ctx.Database.ExecuteSqlRawAsync(@"
+							UPDATE SavedOFDAXML
+							SET XMLType = 'Manual ' + XMLType, ProcessedBy = {0}, ProcessedDate = {1}
+							WHERE OFDAXMLID IN (" + ids + @") AND XMLType NOT LIKE 'Manual %'
+						", em7User.CurrentUser.UserID, DateTime.Now);
+					}
+					catch
+					{
+						// The dialog stays open, so the user can try again.
+						markButton.Enabled = true;
+						throw;
+					}
+					finally
+					{
+						Cursor = Cursors.Default;
+					}
+				}
+				dialog.Close();
 			};
 		}
 
@@ -171,7 +231,7 @@
 
 		private static (string, string, string, string, int, string) AcksFirstDgAckResult(SavedOfdaxml dgsox, SavedOfdaxml sox) => (dgsox.Ponumber, dgsox.LynxId, "DG Acknowledgment", "Must process acks before dgacks", sox.Ofdaxmlid, sox.ZalvovexDocId);
 
-		private static (string, string, string, string, int, string) SuccessDgAckResult(SavedOfdaxml dgsox, SavedOfdaxml sox) => (dgsox.Ponumber, dgsox.LynxId, "DG Acknowledgment", "Success", sox.Ofdaxmlid, sox.ZalvovexDocId);
+		private static (string, string, string, string, int, string) SuccessDgAckResult(SavedOfdaxml dgsox, SavedOfdaxml sox) => (dgsox.Ponumber, dgsox.LynxId, "DG Acknowledgment", ResultSuccessMessage, sox.Ofdaxmlid, sox.ZalvovexDocId);
 
 		/// <summary>
 		/// Builds an acknowledgement header for one shipping plan. The line item is the parent of
